The attachment manager can list the attachment references whose blobs are missing from the local machine, but it offers nothing for acting on that list. Anyone preparing a machine to work offline has to write their own loop, and decide alone what one failed download means for the others. Please let callers retrieve everything missing in one operation. A single bad attachment must not block the rest, failures must be reported per reference, and cancellation must still stop the run. The ordinal index used to address an attachment should also be explained wherever it is accepted. Existing implementations must keep compiling.

`FindAttachmentsWithoutLocalCopy` returns a list of `(AttachmentTraitData traitData, int index)` pairs, and that is as far as the interface goes. The next member is `Push`, which deals with pending attachments, so nothing takes the list and fetches what it names. The pieces are all there, because `Get` accepts the same trait data and index along with a cancellation token, but joining them is left to each caller.

The loop looks trivial and is easy to get wrong. Suppose the query returns trait A at index 0, trait A at index 1 and trait B at index 0, and the download for A at index 1 throws. A plain loop over `Get` handles the first reference, lets the exception escape on the second and never tries B. With the new member, A at 0 and B at 0 both reach the caller, and the returned list holds one entry: trait A, index 1 and the exception. If nothing is missing, the query gives an empty list, the handler never runs and the result is empty.

I want `GetAttachmentsWithoutLocalCopy` to take a handler instead of returning a list of attachments. The documentation of `Get` says the returned attachment lives on disk and should be deleted when the caller is done with it. Collecting them all would leave every file on disk until the run ends, and would lose track of them if the run were cancelled halfway. Passing each one to the handler as it arrives means it can be used and cleaned up before the next download starts. An async stream would also deliver them one by one, but an async iterator is finished once an exception leaves it, so it cannot report a failure and then carry on with the next reference.

The member carries a body in the interface. An abstract member would break every class that implements `IAttachmentManager`, and there is probably at least one, plus test doubles. The body needs only `FindAttachmentsWithoutLocalCopy`, `HasLocal` and `Get`, which every implementation already supplies, and an implementation with a faster bulk path can still provide its own. The cost is that callers must hold the manager as `IAttachmentManager` to see the default. A mocking library may also stub the member instead of running the body, which tests have to allow for.

The list is a snapshot, and a long run can outlast it. Before each download I therefore ask `HasLocal` for the same trait data and index, and skip the reference if a copy has turned up in the meantime. A skipped reference is neither handed to the handler nor reported as a failure, since nothing about it is missing any more. The documentation has to say so, or a caller counting handler calls against an earlier query would be puzzled by the difference.

Cancellation needs more care than a blanket catch. The token is checked before each reference, and an `OperationCanceledException` raised while that token is cancelled is allowed through, so the caller sees a cancelled run and not a list of odd failures. The same exception type without a cancellation request, such as a download timing out on its own, counts as a failure of that one reference and the loop goes on. An error from the query itself is not caught, because without the list there is nothing to continue with.

An exception from the handler is recorded in the same way as a failed download. From the caller's side the reference was not dealt with in either case, and one handler error should not strand the remaining references. Cleaning up the file stays with the handler even when it throws, because only the handler knows whether it is finished with it. A null handler is rejected at the start; otherwise every attachment would be downloaded first and then listed as failed for the same reason.

All of this leans on the index meaning one thing throughout. Both `Get` overloads that take trait data, and the matching `HasLocal`, accept `index` with no parameter documentation at all. I will describe it on each of them and state the shared meaning once on the interface. I will not claim where counting starts, as that should be confirmed against the implementation.

Tests should use a small fake that implements only the existing members and is called through the interface. They should pin down that a failure in the middle leaves later references handled and gives exactly one entry with the right trait data and index, that a reference which has become local is skipped, that a throwing handler is recorded, and that cancelling from within the handler stops the run before the next download.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Manages attachments, including uploads and downloads to/from both local and cloud sources.
 /// </summary>
+/// <remarks>
+/// An attachment assigned to an <see cref="AttachmentTraitData"/> is addressed by that trait data together with its ordinal index.
+/// The index has the same meaning in every member that accepts or returns one.
+/// </remarks>
 public interface IAttachmentManager
 {
     /// <summary>
@@ -37,6 +41,7 @@
     /// Retrieves the attachment in a specified AttachmentTraitData to a temporary location on disk, downloading from the cloud repository if necessary.
     /// </summary>
     /// <param name="data">The instance of <see cref="TraitData.AttachmentTraitData"/> in which this attachment is assigned.</param>
+    /// <param name="index">The ordinal index of the attachment within <paramref name="data"/>.</param>
     /// <returns>An <see cref="Attachment"/> object, which includes the path to the attachment on the disk. The attachment should be deleted from disk when done using.</returns>
     Task<Attachment> Get(AttachmentTraitData data, int index);
 
@@ -44,6 +49,7 @@
     /// Gets the attachment in a specified AttachmentTraitData to a temporary location on disk, downloading from the cloud repository if necessary.
     /// </summary>
     /// <param name="data">The instance of <see cref="TraitData.AttachmentTraitData"/> in which this attachment is assigned.</param>
+    /// <param name="index">The ordinal index of the attachment within <paramref name="data"/>.</param>
     /// <param name="cancellationToken">The cancellation token to use for this task.</param>
     /// <returns>An <see cref="Attachment"/> object, which includes the path to the attachment on the disk. The attachment should be deleted from disk when done using.</returns>
     Task<Attachment> Get(AttachmentTraitData data, int index, CancellationToken cancellationToken);
@@ -52,6 +58,7 @@
     /// Determines if an attachment exists on the local machine already.
     /// </summary>
     /// <param name="data">The <see cref="TraitData.AttachmentTraitData"/> to check for.</param>
+    /// <param name="index">The ordinal index of the attachment within <paramref name="data"/>.</param>
     /// <returns>True, if the attachment has a copy on the local machine.</returns>
     Task<bool> HasLocal(AttachmentTraitData data, int index);
 
@@ -77,6 +84,51 @@
     Task<List<(AttachmentTraitData traitData, int index)>> FindAttachmentsWithoutLocalCopy(CancellationToken cancellationToken);
 
     /// <summary>
+    /// Retrieves every attachment that is not stored locally, one at a time, and passes each to the supplied handler.
+    /// </summary>
+    /// <remarks>
+    /// A failure to retrieve or handle one attachment does not stop the others. References that have gained a local copy
+    /// by the time they are reached are skipped: they are neither passed to the handler nor reported as failures.
+    /// </remarks>
+    /// <param name="handler">Called with the trait data, the index and the retrieved <see cref="Attachment"/>. The handler should delete the attachment from disk when done using, even if it fails.</param>
+    /// <param name="cancellationToken">The token that allows for cancelling this task.</param>
+    /// <returns>A list of traits (by index) whose attachments could not be retrieved or handled, with the error for each. Empty if there were no failures.</returns>
+    async Task<List<(AttachmentTraitData traitData, int index, Exception error)>> GetAttachmentsWithoutLocalCopy(
+        Func<AttachmentTraitData, int, Attachment, Task> handler,
+        CancellationToken cancellationToken)
+    {
+        if (handler is null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        var failures = new List<(AttachmentTraitData traitData, int index, Exception error)>();
+
+        foreach (var (traitData, index) in await FindAttachmentsWithoutLocalCopy(cancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                // The list is a snapshot, so a copy may have been stored since it was queried.
+                if (await HasLocal(traitData, index))
+                {
+                    continue;
+                }
+
+                var attachment = await Get(traitData, index, cancellationToken);
+                await handler(traitData, index, attachment);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add((traitData, index, ex));
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
     /// Pushes pending attachments.
     /// </summary>
     /// <returns>A task that completed when the operation is done.</returns>
